The JS-result parsing in Response<T>.WrapFromJsCall is hard to follow. It nests success and failure branches several levels deep. It spells out the failure response twice, and it parses a dictionary from a script value twice. I want it flattened into a straight sequence of checks with the shared steps written once. Every input must still give exactly the same Response and the same exceptions as today.

WrapFromJsCall branches first on call.Success, then on call.Result being null, then on the outer isSuccess flag, and finally on the inner status and the presence of an inner data key. The happy path sits four levels deep. The two failure exits, one for a failed script call and one for an outer isSuccess that is not true, sit together at the end of the method, far from the checks that lead to them. Both build a Response<T> with IsSuccess false and a message by hand. Parsing a script value into a Dictionary<string, object> is also written twice, each time as a Deserialize call on the value's ToString(). The logic is small, but the shape makes it hard to see which input leads where.

I want to turn the nesting inside out with early returns: fail on !call.Success, succeed empty on a null Result, fail when the outer flag is not a true bool, and otherwise read the inner object. Two small private static helpers absorb the repetition. Failure(message) builds the failed response, and ParseObject(value) does the ToString-then-Deserialize step. I could instead move the inner-object handling into its own method, but that would only move the nesting around. The repeated pieces are the failure construction and the dictionary parse, so those are what I name. Both helpers are private, so Response<T>'s public shape stays as it is. The extension method that returns Response<T>.WrapFromJsCall(response) keeps compiling and gets the same result.

Behaviour has to match exactly, including the exceptions the doc comment promises. I keep the indexers parsed["isSuccess"], parsed["data"], inner["status"] and inner["message"], so a missing key still raises KeyNotFoundException. A null value still throws NullReferenceException at ToString() inside ParseObject or on the inner fields. The object initializer evaluates IsSuccess before Message, so status is still read before message. The outer message is still taken through TryGetValue with a null-conditional ToString(). Data is still deserialized only when the status is "success" and the inner object has a data key; merging those two ifs into one condition with && changes nothing. The comment about a null Result still sits on its line.

Four examples. For {"isSuccess":true,"data":{"status":"fail","message":"bad"}}, both the current nested code and the flattened code return IsSuccess false, Message "bad" and Data left default. For {"isSuccess":false,"message":"x"}, both go to the failure exit with Message "x". For a call with Success false, both return the call's own Message. For the documented {"isSuccess":true,"data":{"status":"success","message":"ok","data":5}} with T as int, both give success with Data 5.

A test should cover each exit: failed call, null result, isSuccess false with and without a message key, isSuccess given as a non-bool value, inner status other than "success", success with and without inner data, and a missing isSuccess key raising KeyNotFoundException. Those cases pin the refactor to today's results.

@@ -40,6 +40,14 @@
             return this;
         }
 
+        private static Response<T> Failure(string message) {
+            return new Response<T>{IsSuccess = false,Message = message};
+        }
+
+        private static Dictionary<string, object> ParseObject(object value) {
+            return JsonUtils.Deserialize<Dictionary<string, object>>(value.ToString());
+        }
+
         /// <summary>
         /// The script result must be a JSON object with isSuccess and data, where data holds
         /// status, message and optionally data; a missing key raises KeyNotFoundException. For
@@ -48,33 +56,19 @@
         /// default.
         /// </summary>
         public static Response<T> WrapFromJsCall(JavascriptResponse call) {
-            if (call.Success) {
-                // A successful call that returned nothing counts as success with default Data.
-                if (call.Result == null) return new Response<T>{IsSuccess = true};
-                var parsed = JsonUtils.Deserialize<Dictionary<string, object>>(call.Result.ToString());
-                if (parsed["isSuccess"] is bool isSuccess && isSuccess) {
-                    var inner = JsonUtils.Deserialize<Dictionary<string, object>>(parsed["data"].ToString());
-                    var innerStatus = inner["status"].ToString();
-                    var innerMessage = inner["message"].ToString();
-                    var resp = new Response<T>{ IsSuccess = innerStatus == "success",Message = innerMessage};
-                    if (resp.IsSuccess) {
-                        if (inner.ContainsKey("data")) {
-                            var innerData = JsonUtils.Deserialize<T>(inner["data"].ToString());
-                            resp.Data = innerData;
-                        }
-                    }
-                    return resp;
-                }
-                else {
-                    return new Response<T> {
-                        IsSuccess = false,
-                        Message = parsed.TryGetValue("message", out var outerMessage) ? outerMessage?.ToString() : null
-                    };
-                }
+            if (!call.Success) return Failure(call.Message);
+            // A successful call that returned nothing counts as success with default Data.
+            if (call.Result == null) return new Response<T>{IsSuccess = true};
+            var parsed = ParseObject(call.Result);
+            if (!(parsed["isSuccess"] is bool isSuccess && isSuccess)) {
+                return Failure(parsed.TryGetValue("message", out var outerMessage) ? outerMessage?.ToString() : null);
             }
-            else {
-                return new Response<T>{IsSuccess = false,Message = call.Message};
+            var inner = ParseObject(parsed["data"]);
+            var resp = new Response<T>{ IsSuccess = inner["status"].ToString() == "success",Message = inner["message"].ToString()};
+            if (resp.IsSuccess && inner.ContainsKey("data")) {
+                resp.Data = JsonUtils.Deserialize<T>(inner["data"].ToString());
             }
+            return resp;
         }
     }
 }
